A receipt voucher loses part of its entry when some amounts are negative. FillReceiptEntries writes nothing at all for a negative asty, astz, asuc or asud, or for a negative sourcevat on the current payment row, so a correction or refund disappears without a sign and the two sides can stop agreeing. Each of these five amounts, when below zero, should appear as a Received line on the account its positive value uses, with the sign flipped. Positive and zero amounts must keep producing what they produce today, and the existing lines must keep their order.

FillReceiptEntries turns the amounts held by the form and the current asrg row into entry lines in asxz. The asty block opens with a test for a value above zero, and so do the astz and asuc blocks. The comment on sourcevat says that only a positive value of wth produces a line, and asud is described as following the same pattern. None of the five has any handling for a value below zero, so a negative one simply falls past its test.

That loss is silent. Nothing is thrown and no text changes; the entry list just has one line fewer than the amounts call for. FillReceiptEntries is called from the printing part of the form, so what it leaves out is probably missing from the voucher as well. If the total posted elsewhere in the method already takes the negative amount into account, Shipped and Received then differ by exactly that amount. I infer that from how a voucher is meant to work, and it should be checked against real figures.

The method already has a convention for signs. VatTotal is a Received line when it is above zero, and the comment beside that test speaks of two VatTotal lines, neither of which appears at zero. An amount that changes sign is therefore meant to change sides, not to vanish. The five amounts here are outside that convention, and bringing them into it is the whole of the change.

Relaxing each test to "not zero" and storing the negative number in Shipped would be shorter. It would keep the arithmetic, but it would put a minus sign on one side of the ledger where the reversed VatTotal line puts a positive figure on the other. Anyone reading or summing the columns would then need to know which amounts follow which rule. I prefer a positive Received value on the same account, with Shipped at zero.

The other choice is how to write the five reversed lines. Copying the full fill sequence five more times would match the look of the method, but the copies would differ only in account, name and amount. I put the sequence in one small private method, AddReversedEntry, and give it those three values along with the credit memo reference, the particular text and the memo number that FillReceiptEntries has already worked out. It still goes through AddNew, Current and EndEdit, and it still leaves the new row in asrj. The existing Shipped blocks stay as they are, since reworking them would serve a different purpose.

The accounts need some care. asty goes to assn. The astz line takes its code from atha.EditValue but looks its name up through atha.Text, so the code and the name have to travel as separate arguments. For wth, asuc and asud the code comes from the flxComCode, amountinadvccode and surchargecode columns of the current asrg row. Reading those columns only inside the negative tests means a call without negative amounts does no additional lookups. A negative asuc or asud with no current asrg row would fail on the position lookup, and I leave that alone because there is no account to post to in that situation.

The reversed lines belong just before the positive VatTotal block. At that point the Shipped lines for these amounts have already been passed, and the VatTotal line, when there is one, stays the last row. With no negative amount among the five, the sequence of rows is the same as now. With one, a new row slips in ahead of the VatTotal line and nothing else changes places relative to its neighbours.

Take asty at -25. Under the present lines the test for a value above zero fails and assn gets no line. Under the new ones the first test still fails, the later test for a value below zero succeeds, and assn gets Shipped 0 and Received 25. Take asuc at 40 instead: the present block runs, the test below zero does not, and the result is the same single line as before. At zero both tests fail, so no empty line appears.

Several comments would become false or incomplete. The one on sourcevat says only a positive value produces a line, and the one above asty says the line is added only for a positive amount. The astz comment speaks of one later Received line that shares its account pair, when there can now be two. I correct these and extend the asuc and asud comment, so a reader who sees a test for above zero knows where the other sign is handled.

A test should set each of the five amounts negative in turn and check the account code, the name, Received with the sign flipped and Shipped at zero. It should also repeat each case with a positive value and with zero, to confirm one Shipped line and no line respectively. One case with a negative asty and a positive VatTotal together is worth having, because it pins the order: the assn line first, the VatTotal line last.

@@ -67,7 +67,8 @@
             }
             catch
             {}
-            // sourcevat feeds wth, and only a positive value produces a line, against flxComCode.
+            // sourcevat feeds wth, which produces a line against flxComCode: Shipped for a positive
+            // value and Received for a negative one.
             // Both reads happen before the single-line branch further down zeroes sourcevat and
             // amountrec on this same row, so that reset does not change the lines built in this
             // call.
@@ -351,7 +352,8 @@
                 drGL.EndEdit();
              }
              // From here on, blocks no longer depend on amountPayment. The asty line goes to assn
-             // and is added only for a positive amount.
+             // and is added here as Shipped for a positive amount; a negative one is written
+             // further down as Received.
              if(asty>0)
              {
                            BindingContext[this.asxz].AddNew();
@@ -374,7 +376,8 @@
              }
 
              // The account code comes from atha.EditValue, while the name lookup uses atha.Text;
-             // the Received line further down uses the same pair.
+             // the Received lines further down, the one for a negative astz included, use the same
+             // pair.
              if(this.astz>0)
              {
                            BindingContext[this.asxz].AddNew();
@@ -424,7 +427,8 @@
              }
 
              // asuc and asud follow the same pattern as wth, taking their accounts from the
-             // amountinadvccode and surchargecode columns of the current asrg row.
+             // amountinadvccode and surchargecode columns of the current asrg row. Negative values
+             // of all three are written further down as Received.
              if(this.asuc>0)
              {
                  BindingContext[this.asxz].AddNew();
@@ -636,6 +640,32 @@
                 asrj.EndEdit();
 
              }
+             // Mirror of the asty, astz, wth, asuc and asud blocks: a negative value becomes a
+             // Received line on the same account with the sign flipped. Example: asty -25 gives
+             // Received 25 on assn, and zero adds neither line.
+             if(asty<0)
+             {
+                 AddReversedEntry(this.assn, FrmMain.GetAccountName(this.assn), (double)asty, strSp, strParticular, strMemoNo);
+             }
+             if(this.astz<0)
+             {
+                 AddReversedEntry(this.atha.EditValue, FrmMain.GetAccountName(this.atha.Text), (double)this.astz, strSp, strParticular, strMemoNo);
+             }
+             if(wth<0)
+             {
+                 string sWthCode = this.asrg[this.BindingContext[this.asrg].Position][@"flxComCode"].ToString();
+                 AddReversedEntry(sWthCode, FrmMain.GetAccountName(sWthCode), wth, strSp, strParticular, strMemoNo);
+             }
+             if(this.asuc<0)
+             {
+                 string sAdvanceCode = this.asrg[this.BindingContext[this.asrg].Position][@"amountinadvccode"].ToString();
+                 AddReversedEntry(sAdvanceCode, FrmMain.GetAccountName(sAdvanceCode), (double)this.asuc, strSp, strParticular, strMemoNo);
+             }
+             if(this.asud<0)
+             {
+                 string sSurchargeCode = this.asrg[this.BindingContext[this.asrg].Position][@"surchargecode"].ToString();
+                 AddReversedEntry(sSurchargeCode, FrmMain.GetAccountName(sSurchargeCode), (double)this.asud, strSp, strParticular, strMemoNo);
+             }
              // When the branch at the top was skipped, VatTotal stays 0 and neither VatTotal line
              // is added.
              if(VatTotal > 0)
@@ -662,6 +692,31 @@
                  asrj.EndEdit();
              }
         }
+        /// <summary>
+        /// Appends one Received line to asxz for a negative amount, with the sign flipped, and
+        /// leaves the new row in asrj. The account name is passed separately from the code because
+        /// atha supplies the code and the lookup text from different properties.
+        /// </summary>
+        private void AddReversedEntry(object accountCode, object accountName, double amount, string strSp, string strParticular, string strMemoNo)
+        {
+            BindingContext[this.asxz].AddNew();
+            this.asrj =(DataRowView)this.BindingContext[this.asxz].Current;
+
+            asrj[@"Department"] = this.atgt.Text;
+            asrj[@"typevoucher"] = this.asrq;
+            asrj[@"dateproc"] = this.aswi.Value;
+            asrj[@"Accountcode"] = accountCode;
+            asrj[@"Parnername"] = accountName;
+            asrj[@"sRemark"] = strMemoNo;
+            asrj[@"Shipped"] = (double)0;
+            asrj[@"Received"] = (double)(amount * -1);
+            asrj[@"CustomerCreditMemoRef"] = strSp;
+            asrj[@"Particular"] = strParticular;
+            asrj[@"ChequeNo"] = this.aswq.Text;
+            asrj[@"ChequeRefDate"] = this.aswr.Value.Date;
+            asrj.EndEdit();
+        }
+
         /// <summary>
         /// Reloads GLTran from the database for the current asxx row, matching on CompanyCode and
         /// UniqueID.
